When a value does not fit its fixed-width field, serializing a UGL record silently produces a wrong line. An enum code or bool text that is too long pushes every later column to the right. A date takes 8 characters whatever length its field declares. A decimal that is too long loses its last digits and becomes a different amount.

Each of these values should fill exactly its declared field length, with short ones padded. If one cannot fit, serialization should throw an InvalidOperationException naming the record field, the value and both lengths. Text fields should still be shortened, and values that fit should come out as today.

The output is a fixed-width line, so a field is only found again if everything before it has exactly its declared length. Three kinds of value do not guarantee that today. Enum codes and bool texts go through PadRight, which lengthens a short string but never shortens a long one, and a date is appended as yyyyMMdd without looking at attributeLength at all. The comments on the enum and date branches already admit that later columns shift.

Decimals fail in the opposite way. SerializeDecimal formats the scaled number and then applies WithMaxLength(totalLength), so the width is right but the number is not. Take 1234567.89 in a field of length 8 with two digits after the comma. Scaled, it is 123456789, and the present code keeps the first eight characters, 12345678. Reading that back with two implied decimals gives 123456.78, about a tenth of the real amount, and nothing about the line looks wrong.

These are the same fault: a value that does not fit is written anyway. For a code, cutting is no better than overflowing, because a shortened code may be a different valid code or none at all. For an amount, cutting is worse than overflowing, because it hides the damage. The only honest result is to refuse, so I want one rule for all four kinds: pad to the field length, or throw if the text is already longer.

Text fields are a different matter. A shortened description is still a usable description, so I leave that path alone and say in the documentation of SerializeUglRecord that only string values are cut. That makes the distinction deliberate and tells a caller which values can now raise an error.

I put the rule into a small private method, PadToFieldLength, which takes the text, the field length and a name for the message. The alternative the code itself suggests is to add WithMaxLength to the enum, bool and date branches as well, since it is already used for decimals. That would keep the columns aligned, but it would spread the silent corruption that decimals have now to three more kinds of value.

For decimals the check needs no extra parameter. Once SerializeDecimal stops cutting, PadLeft leaves an oversized number at its full length, and the calling branch passes the result through PadToFieldLength like the others. In the example above the method returns the nine characters 123456789, and the caller throws because the field has only 8. A negative number counts its sign: -123456.78 scales to -12345678, which is nine characters and is refused too, where today it becomes -1234567. Numbers that fit are unaffected. With the same field, -10.5 gives -0001050 before and after, because the sign is still taken off, the digits padded with zeros and the sign put back in front.

Dates need one more thought. The text is always eight characters, so a field declared with length 8 gets exactly what it gets now. A field declared with 10 receives 20240305 today and leaves the following columns two positions too early; with padding it receives the same digits and two trailing blanks. A field declared with 6 cannot hold the date and now throws. I do not want to invent a shorter date pattern for it, since nothing here says what such a field would mean. Whether the reading side trims trailing blanks from a longer date field still has to be checked, but with correct columns it at least gets the right characters.

The bool branch currently repeats its concatenation for TrueValue and FalseValue. I select the text first and then pad it once, so both values follow the same rule. A null bool still becomes blanks of the field length, because that branch comes before this one and stays as it is.

The error has to be useful to someone holding a record with many fields. I therefore build a name from the record type and the property, and the message also gives the text that was to be written, its length and the length of the field. For decimals that text is the scaled number without a comma, which is precisely what would have gone into the line. InvalidOperationException fits because the record type is known and the attribute is supported; it is the combination of value and field that cannot be written. Callers that relied on getting some line for an oversized amount will notice the exception, and that is the intention.

Tests should pin the boundary on both sides. A decimal that exactly fills its field, positive and negative, serializes unchanged, and one more digit throws with the property name in the message. An enum code and a bool text as long as the field pass, and one character more throws. A date in a field of 8 stays the same, a longer field is filled with blanks and a shorter one throws. An overlong text value should still come out cut to its field, so that nobody later extends the strict rule to it by accident.

@@ -16,6 +16,9 @@
         /// </summary>
         /// <returns>A <see cref="string"/> with the serialized <paramref name="record"/></returns>
         /// <exception cref="ArgumentNullException"><paramref name="record"/> is <c>null</c></exception>
+        /// <exception cref="InvalidOperationException">
+        /// An enum, date, decimal or bool value is longer than its field; only string values are cut to the field length
+        /// </exception>
         /// <exception cref="NotImplementedException">The <paramref name="record"/>'s type is not known or it has attributes that are not known</exception>
         public static string SerializeUglRecord(UglRecordBase record)
         {
@@ -38,15 +41,16 @@
             {
                 var attributeValue = attribute.PropertyInfo.GetValue(record);
                 var attributeLength = attribute.Attribute.Length;
+                var fieldName = $"{recordType.Name}.{attribute.PropertyInfo.Name}";
 
                 switch (attribute.Attribute)
                 {
                     case UglEnumValueAttribute:
                         {
-                            // Padded but not truncated, so a code longer than the field shifts
-                            // every later column.
+                            // A cut code could read back as a different one, so a code longer
+                            // than the field is refused.
                             var uglEnumValue = EnumSerializer.GetUglEnumValue(attributeValue);
-                            serializedRecord += uglEnumValue.PadRight(attributeLength, ' ');
+                            serializedRecord += PadToFieldLength(uglEnumValue, attributeLength, fieldName);
                         }
                         break;
 
@@ -60,10 +64,9 @@
                             }
                             else
                             {
-                                // Always 8 characters; the field length is not applied, so a date
-                                // field declared with another length misaligns the following
-                                // columns.
-                                serializedRecord += $"{dateTime:yyyyMMdd}";
+                                // Always 8 characters; a longer field is filled up with blanks,
+                                // and a shorter one cannot hold the date.
+                                serializedRecord += PadToFieldLength($"{dateTime:yyyyMMdd}", attributeLength, fieldName);
                             }
                         }
                         break;
@@ -77,8 +80,9 @@
 
                     case UglDecimalValueAttribute uglDecimalValueAttribute when attributeValue is decimal decimalValue:
                         {
+                            // A number with too many digits comes back longer than the field.
                             var processedInput = SerializeDecimal(decimalValue, attributeLength, uglDecimalValueAttribute.DigitsAfterComma);
-                            serializedRecord += processedInput;
+                            serializedRecord += PadToFieldLength(processedInput, attributeLength, fieldName);
                         }
                         break;
 
@@ -95,14 +99,10 @@
                             }
                             else
                             {
-                                if (nonNullableAttributeValue)
-                                {
-                                    serializedRecord += uglBoolValueAttribute.TrueValue.PadRight(attributeLength, ' ');
-                                }
-                                else
-                                {
-                                    serializedRecord += uglBoolValueAttribute.FalseValue.PadRight(attributeLength, ' ');
-                                }
+                                var uglBoolValue = nonNullableAttributeValue
+                                    ? uglBoolValueAttribute.TrueValue
+                                    : uglBoolValueAttribute.FalseValue;
+                                serializedRecord += PadToFieldLength(uglBoolValue, attributeLength, fieldName);
                             }
                         }
                         break;
@@ -158,14 +158,30 @@
             }
 
             // "0" format rounds away from zero, e.g. 10.505 × 100 = 1050.5 becomes "1051". Values
-            // that are too long keep their first characters, and negative numbers keep their sign
-            // in front of the padding zeros.
-            var formatted = $"{value:0}"
-                .WithMaxLength(totalLength);
+            // that are too long keep all their digits so that the caller can refuse them, and
+            // negative numbers keep their sign in front of the padding zeros.
+            var formatted = $"{value:0}";
             formatted = formatted.StartsWith("-", StringComparison.Ordinal)
                 ? "-" + formatted.Substring(1).PadLeft(totalLength - 1, '0')
                 : formatted.PadLeft(totalLength, '0');
             return formatted;
         }
+
+        /// <summary>
+        /// Fills the <paramref name="serializedValue"/> up with blanks to exactly the field length.
+        /// A value that is too long is refused: cutting it would change its meaning, and writing
+        /// it in full would shift every later column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The <paramref name="serializedValue"/> is longer than the field</exception>
+        private static string PadToFieldLength(string serializedValue, int fieldLength, string fieldName)
+        {
+            if (serializedValue.Length > fieldLength)
+            {
+                throw new InvalidOperationException(
+                    $"The value \"{serializedValue}\" of {fieldName} needs {serializedValue.Length} characters, but its UGL field has only {fieldLength}.");
+            }
+
+            return serializedValue.PadRight(fieldLength, ' ');
+        }
     }
 }
